The static constructor of mwizardbrowse's Unit class forces its prerequisite units through sixteen near-identical calls. The one call whose position really matters, the one for muix, sits at the end of that run looking like just another entry. Someone adding or reordering a unit has to pick names out of repeated boilerplate, can easily put the new line after muix, and must also correct a count in the header comment. Please make the prerequisites readable as one ordered list, with muix clearly separate and last. Initialization order and behaviour at start-up must stay exactly as they are.

The static constructor does two different jobs that currently look the same. First it forces the class constructors of the runtime and VCL units, from Elrevia.Delphi.System.Unit down to Elrevia.Vcl.ExtCtrls.Unit, with one RuntimeHelpers.RunClassConstructor call each. Then it does the same for muix.Unit, which is special: the comment there explains that muix forces this class in turn, so the outcome of that call depends on which of the two was reached first. Only the comment marks the boundary. The header repeats the number of units in words, so a change to the list also means a change to prose at the top.

I want the plain prerequisites to be data and the special case to be code. A private static readonly array, RequiredUnits, holds the sixteen types in their present order, and the constructor walks it with a foreach, passing each TypeHandle to RunClassConstructor. The muix call stays a separate statement after the loop, with a sentence saying why it is not in the table. The header then refers to RequiredUnits instead of giving a number, so adding a unit means adding one line.

Putting muix into the table as its last entry would be shorter, but it would hide the very thing that needs to stand out: a later entry could be appended after it without anyone noticing. Reordering so that the cycle goes away is not an option here either, because the other half of it lives in muix's own static constructor. I also considered a local array inside the constructor. It would work, but a named field can be pointed to from the header and keeps the constructor down to its three steps. The cost is one small array that lives as long as the class, which is negligible for a unit that initializes once.

The timing of the field needs care. C# runs static field initializers in textual order before the body of the static constructor, so RequiredUnits is always filled when the loop starts, even when muix is what triggered this class. Evaluating typeof only yields a Type object and does not run the class constructor of that type, so building the table initializes nothing early. The side effects still happen one by one in the loop, in the array's order. I write System.Type in full, which avoids importing the whole System namespace beside the many Elrevia.Vcl ones, where a simple name could become ambiguous.

Take the case where mwizardbrowse is reached first. Today the calls run System, Windows, Messages and so on to ExtCtrls, then muix initializes fully, then mwizardbrowse() runs. With the table the loop visits the same types in the same sequence, muix follows, and mwizardbrowse() comes last. Now take muix first, on one thread: muix's constructor is already running, this class is forced, the sixteen units are handled, and the muix call returns at once with muix unfinished. That holds under both forms, so the warning about muix's string lists remains true and stays where it is.

Failure behaves the same as well. If the class constructor of Elrevia.Vcl.Forms.Unit throws, that is the ninth call today and the ninth pass of the loop afterwards. The exception leaves the static constructor, the remaining units and muix are not attempted here, and mwizardbrowse() is not called. I deliberately add no catch, since going on with a half-initialized VCL would be a change in behaviour.

The comment above the mwizardbrowse() call speaks of "the list above", which would now suggest only the table, so I reword it to cover the required units and muix together. A test should pin down that the table holds the sixteen types in today's order and does not contain muix.Unit; reading the private field by reflection is enough for that. Checking both entry orders takes a fresh process for each, because a class constructor runs only once.

@@ -1,6 +1,7 @@
 /*
  * Initializes the mwizardbrowse unit. Its static constructor forces the class constructors of
- * sixteen runtime and VCL units and of muix, then calls mwizardbrowse(), which is empty.
+ * the runtime and VCL units in RequiredUnits, in that order, and after them the one of muix.
+ * Last it calls mwizardbrowse(), which is empty.
  */
 using System.Drawing;
 
@@ -28,24 +29,35 @@
 {
 	public class Unit
 	{
+		// Runtime and VCL units this unit needs, in the order they are initialized.
+		private static readonly System.Type[] RequiredUnits =
+		{
+			typeof(Elrevia.Delphi.System.Unit),
+			typeof(Elrevia.Vcl.Windows.Unit),
+			typeof(Elrevia.Vcl.Messages.Unit),
+			typeof(Elrevia.Vcl.SysUtils.Unit),
+			typeof(Elrevia.Vcl.Variants.Unit),
+			typeof(Elrevia.Vcl.Classes.Unit),
+			typeof(Elrevia.Vcl.Graphics.Unit),
+			typeof(Elrevia.Vcl.Controls.Unit),
+			typeof(Elrevia.Vcl.Forms.Unit),
+			typeof(Elrevia.Vcl.Dialogs.Unit),
+			typeof(Elrevia.Vcl.StdCtrls.Unit),
+			typeof(Elrevia.Vcl.Buttons.Unit),
+			typeof(Elrevia.Vcl.ComCtrls.Unit),
+			typeof(Elrevia.Vcl.ImgList.Unit),
+			typeof(Elrevia.Vcl.ShellAPI.Unit),
+			typeof(Elrevia.Vcl.ExtCtrls.Unit)
+		};
+
 		static Unit()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Messages.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Variants.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Graphics.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Controls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Forms.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Dialogs.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Buttons.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ComCtrls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ImgList.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ShellAPI.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ExtCtrls.Unit).TypeHandle);
+			foreach (System.Type requiredUnit in RequiredUnits)
+			{
+				RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+			}
+
+			// muix is not in RequiredUnits because it has to come after all of them.
 			// muix forces this class in its own static constructor, so the two units depend on
 			// each other. If muix's constructor is already running on this thread, the runtime
 			// returns from this call at once and muix's string lists do not exist yet. If this
@@ -53,7 +65,7 @@
 			RuntimeHelpers.RunClassConstructor(typeof(muix.Unit).TypeHandle);
 
 
-			// This runs once, after the list above. When muix reached this class first, muix's
+			// This runs once, after RequiredUnits and muix. When muix reached this class first, muix's
 			// initialization is still unfinished at this point.
 			mwizardbrowse();
 		}
